Similar-vehicle matching treats a number missing from a stock vehicle as a real zero. When the criteria ask for a year, odometer, seats, doors, engine size or price and the vehicle has nothing recorded, it is marked down as if it were hugely different, so good matches sink because of an empty field. CertaintyFactor still claims full certainty.

A missing number should leave SimilarityFactor alone and lower CertaintyFactor modestly, by a tenth per gap, with MatchFactor reflecting both. On equal matches the more certain vehicle comes first. Vehicles with every wanted number recorded keep their present scores.

The match evaluation multiplies two text factors by six results of ScaleFactor, one each for year, odometer, seats, doors, engine size and price. Every call hands over the vehicle's number as it stands. Nothing in that product asks whether the vehicle has the number at all, so a field nobody filled in reaches ScaleFactor as a plain zero and is compared with the target like any other value.

The same region of code already knows better in the other direction. GetVehicleMatchCriteria takes a number from the vehicle only when it is above zero and otherwise writes -1, which the comment on ScaleFactor describes as no target set. So a zero means "not known" when a vehicle is the thing we search by, and "really zero" when a vehicle is the thing we search through. That asymmetry is the cause of the problem.

An example shows the damage. Say the wanted odometer is 60000, and the odometer scale has a tolerance of 10000, a delta of 10000 and a devaluation factor of 0.9 on both sides, as absolute amounts. A vehicle with no reading differs by 60000, which is 50000 beyond tolerance, or five deltas, so it gets 0.9 to the fifth power, about 0.59. A vehicle that really stands at 90000 is 20000 beyond tolerance, two deltas, and gets 0.81. If everything else is equal, the one with the empty field ranks lower than the one we know to be well off the target.

The result object has room for exactly this distinction. DOVehicleMatchEvaluation carries a SimilarityFactor, a CertaintyFactor and a MatchFactor, but today certainty is always 1 and the other two are both set to the same factor. A missing number says nothing about how alike two vehicles are. It says that we are less sure. So I want it to leave similarity alone, to lower certainty, and to have the match factor be the product of the two.

The size of the reduction is a judgement. I choose 0.9 for each missing number, which sits between the 0.8 for another model and the 0.95 for another variant that the ranking already uses. In the example the vehicle without a reading then has similarity 1, certainty 0.9 and match 0.9, instead of 0.59 with a claimed certainty of 1. The vehicle at 90000 keeps 0.81 with certainty 1.

I considered making certainty the share of wanted numbers that the vehicle does carry. It reads well when all six are wanted, but with only one number wanted and missing it drops to zero and pushes the vehicle to the very bottom, which is the fault I am trying to remove. A fixed factor per gap behaves the same however many criteria are set. Simply skipping missing numbers and leaving certainty at 1 is no good either, because an almost empty record would then beat a complete one that is slightly off.

Changing ScaleFactor itself to return 1 for a zero value would be the smallest step, but it returns a single number and could not tell its caller that the 1 stands for ignorance. I therefore keep it as it is and put WeighNumber in front of it. That method updates either the running similarity or the running certainty, and the loop calls it once per criterion. ScaleFactor keeps its signature, which matters a little because the class is partial and another part of it may use the method.

The test for a recorded number should exist once. IsRecorded says that a number counts when it is above zero, and both GetVehicleMatchCriteria and WeighNumber go through it. For the criteria that is the same comparison as now, so the values they produce do not change. The gain is that the two sides cannot drift apart again.

Not every gap should cost certainty. If the target is negative, nobody asked for the number. If there is no scale, or neither direction of the scale has a positive delta, there is no step by which the criterion could mark anything down, so the missing value is irrelevant. CanDevalue covers these cases, and they go on to ScaleFactor as before. A target of exactly zero also takes that path, so a caller who deliberately passes zero gets today's comparison.

One consequence deserves an honest mention. A brand-new vehicle may truly have an odometer reading of zero, and it will now count as unrecorded. With a low target and a wide tolerance it scores 1 today and will score 0.9. I accept that, because GetVehicleMatchCriteria already reads a zero odometer as unknown, and the data given to this method offers no way to tell the two apart. For a higher target, as in the example, the same vehicle comes out better than before.

With a fixed factor, ties become more likely. A vehicle with both odometer and seats missing gets 0.9 times 0.9, which is 0.81, exactly the match of the vehicle at 90000. The present ordering looks at MatchFactor only, so such a pair would stay in the order it came in. I add certainty as the second sort key, so the vehicle we actually know about goes first. Where all certainties are 1 the second key decides nothing, and because the LINQ sort is stable, existing ties keep their order. Paging still happens after sorting.

On types, SimilarityFactor and MatchFactor accept a decimal today, while CertaintyFactor is only ever given the literal 1. It is probably a decimal like its neighbours, but that is the one thing the compiler has to confirm. The six vehicle numbers already convert to decimal when they are passed to ScaleFactor, so handing them to the new helpers needs no casts.

For callers nothing changes in shape. The facade class BFIntelligence passes both GetSimilarVehicles calls straight through, so it will receive the corrected order and factors without being touched. Anything that shows CertaintyFactor will now see values below 1, which is the intention, though whether a screen rounds or labels it in some special way still has to be checked. The comments on the criteria and on the ranking should state the new rule, since the ranking comment currently describes only the similarity side.

Tests should pin down the odometer example: no reading gives similarity 1, certainty 0.9 and match 0.9, and ranks ahead of the vehicle at 90000 with 0.81. Two missing numbers should give certainty 0.81 and come after a fully recorded vehicle with the same match, whichever is supplied first. A missing number whose target is -1, or whose scale is null, should leave certainty at 1. Finally, a vehicle with all six numbers recorded should produce the same similarity and match as now, still equal to each other.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Criteria from the vehicle's make, model, variant, year, odometer, seats, doors, engine
-		/// size and retail price, with the default scales.
+		/// size and retail price, with the default scales. A number the vehicle does not carry is
+		/// left unset (-1).
 		/// </summary>
 		public DOVehicleMatchCriteria GetVehicleMatchCriteria(DOVehicle vehicle)
 		{
@@ -27,12 +28,12 @@
 			criteria.Manufacturer = vehicle.ManuCaption ?? string.Empty;
 			criteria.Model = vehicle.ModelCaption ?? string.Empty;
 			criteria.Variant = vehicle.VariantCaption ?? string.Empty;
-			criteria.Year = vehicle.ManuYear > 0 ? vehicle.ManuYear : -1;
-			criteria.Odometer = vehicle.OdoReading > 0 ? vehicle.OdoReading : -1;
-			criteria.SeatNo = vehicle.SeatNo > 0 ? vehicle.SeatNo : -1;
-			criteria.DoorNo = vehicle.DoorNo > 0 ? vehicle.DoorNo : -1;
-			criteria.EngineSize = vehicle.EngineSize > 0 ? vehicle.EngineSize : -1;
-			criteria.PriceAmount = vehicle.RetailPriceAmount > 0 ? vehicle.RetailPriceAmount : -1;
+			criteria.Year = IsRecorded(vehicle.ManuYear) ? vehicle.ManuYear : -1;
+			criteria.Odometer = IsRecorded(vehicle.OdoReading) ? vehicle.OdoReading : -1;
+			criteria.SeatNo = IsRecorded(vehicle.SeatNo) ? vehicle.SeatNo : -1;
+			criteria.DoorNo = IsRecorded(vehicle.DoorNo) ? vehicle.DoorNo : -1;
+			criteria.EngineSize = IsRecorded(vehicle.EngineSize) ? vehicle.EngineSize : -1;
+			criteria.PriceAmount = IsRecorded(vehicle.RetailPriceAmount) ? vehicle.RetailPriceAmount : -1;
 			return criteria;
 		}
 
@@ -49,7 +50,9 @@
 		/// The vehicles of the make (when given) as match evaluations, best first, one page of
 		/// criteria.PageSize. Each numeric criterion scores 1 within its tolerance and is multiplied
 		/// by its devaluation factor for every delta beyond it; another model scores 0.8 and
-		/// another variant 0.95.
+		/// another variant 0.95. A wanted number the vehicle does not carry leaves the similarity
+		/// alone and lowers the certainty instead; the match is similarity times certainty, and of
+		/// equal matches the more certain one comes first.
 		/// </summary>
 		public DOBaseCollection GetSimilarVehicles(DOVehicleMatchCriteria criteria, DOBaseCollection domainVehicles)
 		{
@@ -60,22 +63,70 @@
 				{
 					continue;
 				}
-				decimal factor = (TextMatches(criteria.Model, vehicle.ModelCaption) ? 1m : 0.8m)
-					* (TextMatches(criteria.Variant, vehicle.VariantCaption) ? 1m : 0.95m)
-					* ScaleFactor(criteria.Year, vehicle.ManuYear, criteria.YearMatchScale)
-					* ScaleFactor(criteria.Odometer, vehicle.OdoReading, criteria.OdometerMatchScale)
-					* ScaleFactor(criteria.SeatNo, vehicle.SeatNo, criteria.SeatNoMatchScale)
-					* ScaleFactor(criteria.DoorNo, vehicle.DoorNo, criteria.DoorNoMatchScale)
-					* ScaleFactor(criteria.EngineSize, vehicle.EngineSize, criteria.EngineSizeMatchScale)
-					* ScaleFactor(criteria.PriceAmount, vehicle.RetailPriceAmount, criteria.PriceAmountMatchScale);
-				evaluations.Add(new DOVehicleMatchEvaluation(true) { Vehicle = vehicle, SimilarityFactor = factor, CertaintyFactor = 1, MatchFactor = factor });
+				decimal similarity = (TextMatches(criteria.Model, vehicle.ModelCaption) ? 1m : 0.8m)
+					* (TextMatches(criteria.Variant, vehicle.VariantCaption) ? 1m : 0.95m);
+				decimal certainty = 1m;
+				WeighNumber(criteria.Year, vehicle.ManuYear, criteria.YearMatchScale, ref similarity, ref certainty);
+				WeighNumber(criteria.Odometer, vehicle.OdoReading, criteria.OdometerMatchScale, ref similarity, ref certainty);
+				WeighNumber(criteria.SeatNo, vehicle.SeatNo, criteria.SeatNoMatchScale, ref similarity, ref certainty);
+				WeighNumber(criteria.DoorNo, vehicle.DoorNo, criteria.DoorNoMatchScale, ref similarity, ref certainty);
+				WeighNumber(criteria.EngineSize, vehicle.EngineSize, criteria.EngineSizeMatchScale, ref similarity, ref certainty);
+				WeighNumber(criteria.PriceAmount, vehicle.RetailPriceAmount, criteria.PriceAmountMatchScale, ref similarity, ref certainty);
+				evaluations.Add(new DOVehicleMatchEvaluation(true)
+				{
+					Vehicle = vehicle,
+					SimilarityFactor = similarity,
+					CertaintyFactor = certainty,
+					MatchFactor = similarity * certainty
+				});
 			}
 			DOBaseCollection result = new DOBaseCollection();
-			foreach (DOVehicleMatchEvaluation evaluation in evaluations.OrderByDescending(e => e.MatchFactor).Skip(criteria.PageNo * criteria.PageSize).Take(criteria.PageSize))
+			IEnumerable<DOVehicleMatchEvaluation> page = evaluations
+				.OrderByDescending(e => e.MatchFactor)
+				.ThenByDescending(e => e.CertaintyFactor)
+				.Skip(criteria.PageNo * criteria.PageSize)
+				.Take(criteria.PageSize);
+			foreach (DOVehicleMatchEvaluation evaluation in page)
 			{
 				result.Add(evaluation);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// What remains of the certainty for each wanted number the vehicle does not carry.
+		/// </summary>
+		private const decimal MissingNumberCertainty = 0.9m;
+
+		/// <summary>
+		/// A number on a vehicle is recorded when it is above zero; an empty field reads as zero.
+		/// </summary>
+		private static bool IsRecorded(decimal value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// The criterion is wanted and its scale can mark a vehicle down in at least one direction.
+		/// </summary>
+		private static bool CanDevalue(decimal target, DOVehicleMatchNumericScale scale)
+		{
+			return target > 0 && scale != null
+				&& (scale.UpperDevaluationDelta > 0 || scale.LowerDevaluationDelta > 0);
+		}
+
+		/// <summary>
+		/// Applies one numeric criterion: a recorded value is scored into the similarity, a missing
+		/// one that would have counted lowers the certainty.
+		/// </summary>
+		private static void WeighNumber(decimal target, decimal value, DOVehicleMatchNumericScale scale, ref decimal similarity, ref decimal certainty)
+		{
+			if (!IsRecorded(value) && CanDevalue(target, scale))
+			{
+				certainty *= MissingNumberCertainty;
+				return;
+			}
+			similarity *= ScaleFactor(target, value, scale);
 		}
 
 		/// <summary>
